When a native profile region edit fails, the answer says too little to act on. If state drifted before the write, one fixed sentence covers sixteen different comparisons. If native work had started, the caller learns only a coarse stage, which still says region selection when the rebuild is what failed, and must find out alone what was left behind.

Failed edits should say which parts drifted, which steps finished, and what the profile and body look like afterwards, where that can be read. Extra error details, a longer drift message and finer stage checkpoints are fine. Error codes, outcome status and successful receipts must stay as they are.

The trouble is all on the failure side of `Execute`. The work itself is careful: it captures state again, compares it with `binding.Before`, starts an undo point, projects sources, clears and reselects regions, rebuilds and verifies. But when one of those steps fails, most of what the method knew at that moment is thrown away, and the caller gets a generic sentence plus a stage name.

The drift check is the clearest case. It is a single `Need` over sixteen comparisons joined with `&&`, from `Representation` down to the raw text of `Display`. Whichever one is false, the message is "Native profile, retained source, owner, driver or downstream state changed before the write." Someone who nudged a driver parameter and someone whose part gained a downstream feature read the same words, although they would go and look in different places.

The second case is the stage. `Trace` sets it, and inside the region loop it becomes `select_native_region_by_line`. Nothing sets it again until `native_rebuild_returned`, which comes after `RebuildPart` has succeeded. So if the rebuild rejects the regions, the error details carry the rebuild message next to a stage that says a region was being picked. Likewise, a failure in `sketch.TryModify` after the undo point has started still reports `preparation`.

The third case matters most. Once `committed` is true, every failure becomes `WRITE_OUTCOME_UNKNOWN`, and the text tells the caller to inspect the current profile and body state. That advice is right, but the method already holds the binding and has `Current`, which performs exactly that read. It can make one attempt itself and attach what it finds, so the caller starts from facts.

I considered undoing the partial work on failure. I rule that out: the warnings state that rollback is not guaranteed, the existing checks deliberately leave projections in place, and an attempted reversal could fail halfway and leave a state harder to describe. Reporting is the honest improvement. For the same reason the observation never softens the verdict. Even if it finds the regions equal to the request, the outcome stays `unknown`, because only the verified path with a recorded receipt may claim success.

For drift I turn the one expression into a `Drift` method that returns the names of the facets that differ. The comparisons keep their operators and comparers, so an empty list means precisely what a true expression means today. The difference is that it no longer stops at the first mismatch. A drifted edit therefore does a few more comparisons, while an unchanged one does the same number. A method also serves twice: after a failed write, the same comparison between `Before` and the observed snapshot says which facets the partial work has touched.

Take a part where only a driver parameter changed between the two captures. Today the caller gets `PRECONDITION_FAILED` and the fixed sentence. With the new lines the code is the same and the sentence is followed by "Changed: parameters.", with `drifted_facets` holding the single entry `parameters`. If all sixteen names appeared, the message would still fit well under the 512 characters at which messages are cut, so no name is lost.

For progress I gather the stage, the two projection lists and a few new facts in one small `Progress` object. Loose locals would work, but the failure report needs all of them, and passing seven values around invites mistakes. Each fact is recorded only after its step has passed its check: `ProfileCleared` after the clear is confirmed, `PointsApplied` after a region is accepted, `PartRebuilt` after the rebuild returns true. `Generated` keeps its separate meaning, since a projection can come back from the sketch and then fail a check.

Now take an edit with two added circles and three region points, where the second point is refused. Today the details give `select_native_region_by_line`, both projection ids and the message, but nothing says which point it was. With the new lines they also give `profile_cleared` true, `region_points_applied` 1 of 3 requested, `part_rebuilt` false and no pending sources. Points go in request order, so the applied count is also the zero-based index of the one that failed. If all three points are accepted and the rebuild refuses, the count is 3 and the stage reads `rebuild_native_part`.

The observation has to be harmless. It runs after `Close`, so it does not sit inside the open undo point, and it uses a cancel delegate that does nothing. Passing `job.CheckCancellation` would make it useless after a cancellation, one of the likelier reasons to be in that catch at all. The cost is that a cancelled edit performs one more capture before answering, and only when the outcome is unknown. I accept that, because the caller would otherwise have to make the same read.

It can also fail. The capture probably refuses some broken states, such as a profile with no regions or an extrusion that is no longer healthy. `Observe` therefore catches everything and returns a status of `unavailable` with the domain code or the exception type name, so a second failure never hides the first. When it works, it reports the current last item id, the representation handle, the region token and count, the changed facets and the projections still in the sketch.

I report the region comparison as two booleans, one against the original selection and one against the requested one, not as a single label. An edit that only adds a source may want the very regions that were already selected, since `additions.Count > 0` alone is enough to count as a change. In that case both comparisons are true, and a single label would have to pick one and mislead.

The caller in `CadWriter.cs` simply returns what `Execute` gives it, so the signature stays, and so do the codes, the outcome strings, the unknown-outcome message and the warning. The new detail fields are additional and the existing ones keep their names. Log readers will see three more checkpoints: `native_work_started`, `rebuild_native_part` and `undo_point_closed`. The last one separates a failure in the second verification from one that happens while the undo point is still open.

Tests should pin down that each facet, changed alone, yields only its own name, and that several yield all of theirs. A refused region point at index 1 should give an applied count of 1, and a rejected rebuild should give the rebuild stage with `part_rebuilt` false. A cancellation after the clear should still carry an observation, and an observation that throws should leave the original code in `error` and the outcome `unknown`. A failure before the undo point should carry no observation and still say `not_started`.

@@ -6,7 +6,8 @@
  * Execute re-captures state in a fresh transaction to prove nothing drifted and checks a dry-run
  * receipt against the response size limit. It then starts an undo point, projects, clears and
  * reselects regions, rebuilds the part and verifies twice. Once the undo point has started, any
- * failure is reported as an unknown outcome.
+ * failure is reported as an unknown outcome, together with the steps that finished and a best
+ * effort read of the state left behind. Drift found before that point is reported by name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,42 @@
         ModelProfileRegionsState350.Snapshot Before,
         DrawingProfileWriter.Source[] Additions,
         ModelCircleRegion350[] Desired);
+
+    /// <summary>
+    /// How far one Execute call got, kept for the failure report. Stage names the step being tried;
+    /// the flags and the count are set only after their native step has passed its check.
+    /// </summary>
+    sealed class Progress
+    {
+        internal string Stage = "preparation";
+        // Facets that no longer matched Before when state was captured again ahead of the write.
+        internal string[] Drifted = [];
+        // Every projection the sketch returned, including one that then failed a check.
+        internal readonly List<McObjectId> Generated = [];
+        // Only the projections that passed every check and were put into the document.
+        internal readonly List<McObjectId> Additions = [];
+        internal bool ProfileCleared;
+        // Points are applied in request order, so this is also the zero-based index of the next one.
+        internal int PointsApplied;
+        internal bool PartRebuilt;
+    }
+
+    /// <summary>
+    /// What a read after a failed write found. Status is "observed" or "unavailable"; in the second
+    /// case only unavailable_reason carries information. Both region comparisons can be true, since
+    /// an edit that adds sources may ask for the regions that were already selected.
+    /// </summary>
+    sealed record Remnant(
+        string status,
+        string? unavailable_reason,
+        string? last_item_id,
+        string? representation_id,
+        string? region_token,
+        int? region_count,
+        bool? regions_match_original,
+        bool? regions_match_requested,
+        string[] changed_facets,
+        string[] retained_projections);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static Binding Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action cancel)
@@ -181,6 +218,103 @@
         return Result.Ok(job.OriginalRequestId, output, context, warnings);
     }
 
+    /// <summary>
+    /// Names every facet in which two snapshots of the same edit differ; an empty array means that
+    /// nothing drifted. All facets are compared, so one mismatch does not hide another.
+    /// </summary>
+    static string[] Drift(ModelProfileRegionsState350.Snapshot before, ModelProfileRegionsState350.Snapshot current, Action cancel)
+    {
+        var changed = new List<string>();
+        void Check(string facet, bool same) { if (!same) changed.Add(facet); }
+        Check("representation", before.Representation == current.Representation);
+        Check("sketch_contents", before.Contents.ToHashSet().SetEquals(current.Contents));
+        Check("construction", before.Construction.ToHashSet().SetEquals(current.Construction));
+        Check("inventory", before.Inventory.SetEquals(current.Inventory));
+        Check("region_token", before.Selected.Token == current.Selected.Token);
+        Check("parameters", ModelProfileRegionsState350.Equal(before.Parameters, current.Parameters, cancel));
+        Check("sources", ModelProfileRegionsState350.Equal(before.Sources, current.Sources, cancel));
+        Check("other_profiles", ModelProfileRegionsState350.Equal(before.OtherProfiles, current.OtherProfiles, cancel));
+        Check("drawing_document", before.DrawingDocument == current.DrawingDocument);
+        Check("owner_document", before.OwnerDocument == current.OwnerDocument);
+        Check("feature_order", before.FeatureOrder.SequenceEqual(current.FeatureOrder, StringComparer.OrdinalIgnoreCase));
+        Check("direct_downstream", before.DirectDownstream.SequenceEqual(current.DirectDownstream, StringComparer.OrdinalIgnoreCase));
+        Check("downstream", before.Downstream.SequenceEqual(current.Downstream, StringComparer.OrdinalIgnoreCase));
+        Check("owners", before.Owners.SequenceEqual(current.Owners, StringComparer.OrdinalIgnoreCase));
+        Check("body_metadata", before.BodyMetadata.GetRawText() == current.BodyMetadata.GetRawText());
+        Check("display", before.Display.GetRawText() == current.Display.GetRawText());
+        return [.. changed];
+    }
+
+    /// <summary>
+    /// Reads the state a failed write left behind. It changes nothing and never throws: a state that
+    /// cannot be captured is itself reported. The job's cancellation is ignored on purpose, because
+    /// a cancelled write needs this report as much as a rejected one.
+    /// </summary>
+    static Remnant Observe(Binding binding, Progress progress, ModifyArguments args, DocumentState state)
+    {
+        try
+        {
+            Action cancel = delegate { };
+            var found = Current(binding, args, state, cancel);
+            var regions = ModelProfileRegionsReader350.SourceKeys(found.Selected.Regions, found.Selected.Loops);
+            var original = ModelProfileRegionsReader350.SourceKeys(binding.Before.Selected.Regions, binding.Before.Selected.Loops);
+            return new(
+                "observed",
+                null,
+                found.Body.LastPartItemID.ToString(),
+                Validation.NormalizeHandle(found.Representation.Handle.ToString()),
+                found.Selected.Token,
+                regions.Length,
+                ModelProfileRegionsState350.Equal(Wire.Element(regions), Wire.Element(original), cancel),
+                ModelProfileRegionsState350.Equal(Wire.Element(regions), Wire.Element(binding.Desired), cancel),
+                Drift(binding.Before, found, cancel),
+                progress.Generated.Where(id => found.Contents.Contains(id) || found.Construction.Contains(id)).Select(id => id.ToString()).ToArray());
+        }
+        catch (Exception error)
+        {
+            var reason = error is DomainException domain ? domain.Error.code : error.GetType().Name;
+            return new("unavailable", reason, null, null, null, null, null, null, [], []);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a failed Execute. The observed state is attached for the caller's
+    /// inspection only; it never turns an unknown outcome into a known one.
+    /// </summary>
+    static Result Failure(Exception error, Exception? closeError, bool started, Binding? binding, Progress progress, ModifyArguments args, DocumentState state, WriteJob job, ReadContext context)
+    {
+        // The outcome is unknown if native work had started or if stopping the undo point
+        // failed; only otherwise is the specific code and not_started reported.
+        var unknown = started || closeError is not null;
+        var code = error is DomainException domain ? domain.Error.code : error is OperationCanceledException ? "CANCELLED" : "MODEL_PROFILE_REGIONS_FAILED";
+        // Messages longer than 512 characters are cut to their first 512.
+        var message = error.Message.Length <= 512 ? error.Message : error.Message[..512];
+        var observed = unknown && binding is not null ? Observe(binding, progress, args, state) : null;
+        var details = new
+        {
+            error = code,
+            stage = progress.Stage,
+            message,
+            body_id = binding?.Before.Body.ID.ToString(),
+            feature_id = binding?.Edit.FeatureId,
+            profile_id = binding?.Edit.ProfileId,
+            expected_sketch_id = binding?.Edit.ExpectedSketchId,
+            drifted_facets = progress.Drifted,
+            added_native_projections = progress.Additions.Select(id => id.ToString()).ToArray(),
+            projections_changed = progress.Generated.Select(id => id.ToString()).ToArray(),
+            // Sources are projected in request order, so the unfinished ones are the tail.
+            pending_source_handles = binding?.Edit.AddSourceHandles.Skip(progress.Additions.Count).ToArray(),
+            profile_cleared = progress.ProfileCleared,
+            region_points_applied = progress.PointsApplied,
+            region_points_requested = binding?.Edit.RegionPoints.Count(),
+            part_rebuilt = progress.PartRebuilt,
+            observed_state = observed,
+            close_error = closeError?.GetType().Name
+        };
+        return job.Error(unknown ? "WRITE_OUTCOME_UNKNOWN" : code, unknown ? "Native region edit started but remains unverified. Partial projections or selected regions may remain; inspect current profile/body state before another write. Replay only the identical request in this bridge lifetime." : message, unknown ? "unknown" : "not_started", context, details)
+            with { warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."] };
+    }
+
     static void Budget(Result result, Action cancel)
     {
         cancel();
@@ -197,26 +331,23 @@
         Binding? binding = null;
         McUndoPoint? tracker = null;
         var committed = false;
-        var stage = "preparation";
-        // Each checkpoint updates stage before logging, so the error payload names the last step
-        // reached.
-        void Trace(string next) { stage = next; log.Write(job.Operation, job.OriginalRequestId, "model_profile_regions350_checkpoint", 0, next, job.OperationId); }
+        var progress = new Progress();
+        // Each checkpoint updates the stage before logging, so the error payload names the last
+        // step reached.
+        void Trace(string next) { progress.Stage = next; log.Write(job.Operation, job.OriginalRequestId, "model_profile_regions350_checkpoint", 0, next, job.OperationId); }
         // Interlocked.Exchange hands the tracker out once, so the success path and the catch
         // cannot stop or dispose it twice. Dispose runs even if Stop throws.
         void Close() { var value = Interlocked.Exchange(ref tracker, null); if (value is null) return; try { value.Stop(); } finally { value.Dispose(); } }
-        var additions = new List<McObjectId>();
-        var generated = new List<McObjectId>();
         try
         {
             // Resolve's transaction is disposed here, before Current opens its own for the drift
             // comparison.
             using (var tx = state.Document.Database.TransactionManager.StartTransaction()) binding = Resolve(args, state, tx, job.CheckCancellation);
             var current = Current(binding, args, state, job.CheckCancellation);
-            // Every part of the before-snapshot must match a fresh capture: representation,
-            // contents, construction, inventory, token, parameters, sources, other profiles,
-            // documents, feature order, downstream lists, owners and raw JSON of metadata and
-            // display.
-            Need(binding.Before.Representation == current.Representation && binding.Before.Contents.ToHashSet().SetEquals(current.Contents) && binding.Before.Construction.ToHashSet().SetEquals(current.Construction) && binding.Before.Inventory.SetEquals(current.Inventory) && binding.Before.Selected.Token == current.Selected.Token && ModelProfileRegionsState350.Equal(binding.Before.Parameters, current.Parameters, job.CheckCancellation) && ModelProfileRegionsState350.Equal(binding.Before.Sources, current.Sources, job.CheckCancellation) && ModelProfileRegionsState350.Equal(binding.Before.OtherProfiles, current.OtherProfiles, job.CheckCancellation) && binding.Before.DrawingDocument == current.DrawingDocument && binding.Before.OwnerDocument == current.OwnerDocument && binding.Before.FeatureOrder.SequenceEqual(current.FeatureOrder, StringComparer.OrdinalIgnoreCase) && binding.Before.DirectDownstream.SequenceEqual(current.DirectDownstream, StringComparer.OrdinalIgnoreCase) && binding.Before.Downstream.SequenceEqual(current.Downstream, StringComparer.OrdinalIgnoreCase) && binding.Before.Owners.SequenceEqual(current.Owners, StringComparer.OrdinalIgnoreCase) && binding.Before.BodyMetadata.GetRawText() == current.BodyMetadata.GetRawText() && binding.Before.Display.GetRawText() == current.Display.GetRawText(), "PRECONDITION_FAILED", "Native profile, retained source, owner, driver or downstream state changed before the write.");
+            // Every facet of the before-snapshot must match a fresh capture. Those that do not are
+            // named in the message and kept for the error payload.
+            progress.Drifted = Drift(binding.Before, current, job.CheckCancellation);
+            Need(progress.Drifted.Length == 0, "PRECONDITION_FAILED", $"Native profile, retained source, owner, driver or downstream state changed before the write. Changed: {string.Join(", ", progress.Drifted)}.");
             // Done before any native change, so an oversize receipt, with the view warnings
             // reserved, fails cleanly as not_started.
             Budget(ModelViewFollowers.ReserveWarnings(Outcome(binding, args, job, context, current, [], true), [binding.Before.Views]), job.CheckCancellation);
@@ -227,6 +358,7 @@
             tracker = new McUndoPoint(false);
             tracker.Start();
             committed = true;
+            Trace("native_work_started");
             var sketch = binding.Before.Selected.Sketch;
             var profile = binding.Before.Selected.Profile;
             var document = binding.Before.Body.DbEntity.Document;
@@ -236,16 +368,16 @@
                 job.CheckCancellation();
                 Trace("add_native_source_projection");
                 var line = sketch.ProjectObject(native.Native, true);
-                if (line is not null && !line.ID.IsNull) generated.Add(line.ID);
+                if (line is not null && !line.ID.IsNull) progress.Generated.Add(line.ID);
                 Need(line is not null && line.SrcObjectID == native.Native && line.HostSketchID == sketch.ID, "MODEL_UPDATE_FAILED", "Native sketch did not return the exact new source projection.");
                 var projectionId = line.ID;
                 var projectionDocument = line.DbEntity.Document;
                 // The projection must be new: not in the sketch's prior construction or contents,
                 // not already added, and, when it has a document, in the body's document.
-                Need(!projectionId.IsNull && !binding.Before.Construction.Contains(projectionId) && !binding.Before.Contents.Contains(projectionId) && !additions.Contains(projectionId) && (projectionDocument is null || projectionDocument.ID == document.ID), "PROFILE_OWNERSHIP_MISMATCH", "Returned projection is not a fresh native object in this verified sketch owner scope; no re-registration, owner reset or disposal is attempted.");
+                Need(!projectionId.IsNull && !binding.Before.Construction.Contains(projectionId) && !binding.Before.Contents.Contains(projectionId) && !progress.Additions.Contains(projectionId) && (projectionDocument is null || projectionDocument.ID == document.ID), "PROFILE_OWNERSHIP_MISMATCH", "Returned projection is not a fresh native object in this verified sketch owner scope; no re-registration, owner reset or disposal is attempted.");
                 McObjectManager.Add2Document(line.DbEntity, document);
                 line.DbEntity.Update();
-                additions.Add(projectionId);
+                progress.Additions.Add(projectionId);
             }
             McObjectManager.UpdateAll();
             profile.TryModify(2u);
@@ -253,6 +385,7 @@
             // Clearing first makes the resulting selection depend only on RegionPoints, applied in
             // order, and not on what was selected before.
             Need(profile.Clear() && profile.IsEmpty, "MODEL_UPDATE_FAILED", "Native profile did not clear its selected region set.");
+            progress.ProfileCleared = true;
             var normal = DrawingWorkplane.Normal(binding.Before.Selected.Plane);
             foreach (var point in binding.Edit.RegionPoints)
             {
@@ -262,26 +395,30 @@
                 // normal, so the line crosses the plane at that point.
                 using var line = new Line3d(new(point.X, point.Y, point.Z), new(normal.X, normal.Y, normal.Z));
                 Need(profile.AddOrRemoveRegionByLine(line), "MODEL_UPDATE_FAILED", "Native profile could not select the explicit bounded region.");
+                progress.PointsApplied++;
             }
+            Trace("rebuild_native_part");
             profile.DbEntity.Update();
             McObjectManager.UpdateAll();
             // A rejected rebuild fails here; the projections and changed selection are left in
             // place, and the catch reports an unknown outcome.
             Need(binding.Before.Body.RebuildPart(), "MODEL_UPDATE_FAILED", "Native existing part rebuild rejected the selected regions.");
+            progress.PartRebuilt = true;
             McObjectManager.UpdateAll();
             Trace("native_rebuild_returned");
             // First verification checks the rebuilt profile against Desired and confirms the
             // projections were added.
             var projected = Current(binding, args, state, job.CheckCancellation);
-            ModelProfileRegionsState350.Verify(binding.Before, projected, binding.Desired, additions.ToArray(), job.CheckCancellation);
+            ModelProfileRegionsState350.Verify(binding.Before, projected, binding.Desired, progress.Additions.ToArray(), job.CheckCancellation);
             Trace("native_regions_verified");
             job.BeginCommit();
             Close();
+            Trace("undo_point_closed");
             // Verified again after BeginCommit and closing the undo point, so the receipt reflects
             // the state that remains.
             var verified = Current(binding, args, state, job.CheckCancellation);
-            ModelProfileRegionsState350.Verify(binding.Before, verified, binding.Desired, additions.ToArray(), job.CheckCancellation);
-            var result = Outcome(binding, args, job, context, verified, [.. additions], false);
+            ModelProfileRegionsState350.Verify(binding.Before, verified, binding.Desired, progress.Additions.ToArray(), job.CheckCancellation);
+            var result = Outcome(binding, args, job, context, verified, [.. progress.Additions], false);
             Budget(result, job.CheckCancellation);
             result = ModelViewFollowers.WithWarnings(result, [binding.Before.Views]);
             // After RecordCommit, an exception in later steps returns this recorded result from
@@ -295,14 +432,8 @@
             if (job.CommittedResult is { } recorded) return recorded;
             Exception? closeError = null;
             try { Close(); } catch (Exception value) { closeError = value; }
-            // The outcome is unknown if native work had started or if stopping the undo point
-            // failed; only otherwise is the specific code and not_started reported.
-            var unknown = committed || closeError is not null;
-            var code = error is DomainException domain ? domain.Error.code : error is OperationCanceledException ? "CANCELLED" : "MODEL_PROFILE_REGIONS_FAILED";
-            // Messages longer than 512 characters are cut to their first 512.
-            var message = error.Message.Length <= 512 ? error.Message : error.Message[..512];
-            return job.Error(unknown ? "WRITE_OUTCOME_UNKNOWN" : code, unknown ? "Native region edit started but remains unverified. Partial projections or selected regions may remain; inspect current profile/body state before another write. Replay only the identical request in this bridge lifetime." : message, unknown ? "unknown" : "not_started", context,
-                new { error = code, stage, message, body_id = binding?.Before.Body.ID.ToString(), feature_id = binding?.Edit.FeatureId, profile_id = binding?.Edit.ProfileId, expected_sketch_id = binding?.Edit.ExpectedSketchId, added_native_projections = additions.Select(id => id.ToString()).ToArray(), projections_changed = generated.Select(id => id.ToString()).ToArray(), close_error = closeError?.GetType().Name }) with { warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."] };
+            // The undo point is closed by now, so the read of the remaining state stays outside it.
+            return Failure(error, closeError, committed, binding, progress, args, state, job, context);
         }
     }
 }
